When the scale stops answering (cable pulled, scale switched off, wrong settings), the polling loop never notices. The read it uses does not time out, so every pass just gets an empty reply, overwrites peso.log with a blank line and prints an empty reading, forever. A single late reply also wipes the last good weight that other processes read from peso.log.

Blank replies should leave the last real reading in peso.log and be reported on the console. If the scale stays silent for several passes in a row, the program should clear peso.log, report an error and end, as it already does on a port timeout.

On each weigh pass the loop writes the command byte and sleeps for Delay. It then calls ReadExisting and passes whatever comes back straight to GravarStringEmArquivo and the console. ReadExisting only returns bytes that are already buffered. It never waits, so it never raises a TimeoutException. The ReadTimeout of 2000 therefore protects nothing, and only the WriteTimeout of 500 can raise a TimeoutException. The existing comment already admits the reply may be an empty string. Because GravarStringEmArquivo opens the file with FileMode.Create, an empty reply truncates peso.log to a blank line. The last weight is lost, and whoever reads the file sees nothing until the next good reply.

A scale that has gone quiet for good is worse. The loop keeps going, writing blank lines and printing blank readings with a timestamp. Nothing ends it except someone dropping peso.fim. The program already treats a port timeout as fatal and prints an "E:" message, so a silent scale should end the same way rather than spin.

I considered a blocking read with ReadTo or ReadLine so the existing TimeoutException path fires. That would force me to assume a reply terminator the scale may not send, and it would change how partial replies are collected. Counting blank replies leaves the reading protocol exactly as it is and only changes what happens when nothing arrives.

So the weigh branch checks the reply with string.IsNullOrWhiteSpace. A reply that is empty or only whitespace, such as a lone line break, does not touch peso.log. It increments a local counter and prints a "Sem resposta da balanca" line with the time. Any real reply resets the counter, is written to peso.log and is printed exactly as today. When the counter reaches a new private constant, MaxRespostasVazias, set to 10, the loop does three things. It writes an empty string to peso.log, which gives the same blank-line content a blank reply produced before, so readers see no new format. It prints "E:Balanca nao respondeu." and then breaks. The counter is local to Main, declared just after the port opens, because it only makes sense for one run of the loop. The limit is a constant rather than another positional argument, because the optional arguments are already order-dependent and adding a ninth would be easy to get wrong.

Clearing the file on exit matters. Without it, a scale that dies leaves its last weight in peso.log indefinitely, and a reader could take a stale weight as current. A short gap of fewer than ten passes keeps the last reading in place. That is the point of not overwriting. A permanent gap ends with the file cleared.

The zero pass does not read a reply, so it neither counts as blank nor resets the counter. Any bytes the scale sends after a zero command stay buffered and are picked up by the next weigh read, as before. The break on silence happens inside the weigh branch, before the marker-file checks. A pending peso.fim or peso.zerar is left in place, as with a timeout exit.

Some comments become false and need fixing. The header says each reply is written to peso.log. The summary on GravarStringEmArquivo says the file holds the latest reply. Both now need to say it is the latest non-blank reply, or nothing once the scale is given up on. The comment about ReadExisting returning an empty string stays accurate.

Two examples, with the default Delay of 200. If the scale answers " 001.250" and then returns nothing on the next pass, today peso.log goes from " 001.250" to a blank line. With the change it keeps " 001.250" and the console shows the no-reply line. If the scale returns nothing from the start, today the loop never stops. With the change the tenth consecutive blank pass, roughly 7 seconds in at about 700 ms per pass, leaves peso.log blank, prints the error and ends Main. A test should pin down four things:
- nine blank replies keep the previous content;
- the tenth blank reply exits with an empty file;
- a good reply between blank ones resets the count;
- a whitespace-only reply counts as blank.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-instance console loop that polls a serial scale. It reads the command-line
  * arguments into static port settings, opens the port, and repeatedly sends a one-byte weigh
- * command, writing each reply to peso.log beside the executable. Other processes steer the loop
+ * command, writing each non-blank reply to peso.log beside the executable; after ten blank
+ * replies in a row it clears peso.log and stops. Other processes steer the loop
  * through marker files in the same folder: peso.zerar makes the next pass send the zero command,
  * and peso.fim ends the loop. Main must set the file paths and call IsParametrosValidos before the
  * port is opened, because GravarStringEmArquivo and the loop read those static fields.
@@ -29,6 +30,11 @@
         static private byte CodigoComandoPesar;
         static private byte CodigoComandoZerar;
         static private int Delay;
+        /// <summary>
+        /// Number of consecutive weigh passes with an empty or blank reply after which the scale
+        /// is taken as silent and the loop ends.
+        /// </summary>
+        private const int MaxRespostasVazias = 10;
         static private string arquivoSaida;
         static private string arquivoZerar;
         static private string arquivoFinalizar;
@@ -99,6 +105,9 @@
 
                 serialPort.Open();
 
+                // Counts weigh passes in a row that returned nothing; any real reply resets it.
+                int respostasVazias = 0;
+
                 // Enviar um byte ao dispositivo e receber resposta
                 while (true)
                 {
@@ -109,8 +118,27 @@
                     if (CodigoComando == CodigoComandoPesar)
                     {
                         string resposta = serialPort.ReadExisting();
-                        GravarStringEmArquivo(resposta);
-                        Console.WriteLine($"{resposta}        {DateTime.Now:HH:mm:ss}");
+                        if (string.IsNullOrWhiteSpace(resposta))
+                        {
+                            // A blank reply leaves peso.log holding the last real reading. A
+                            // silent scale never raises a TimeoutException here, so after
+                            // MaxRespostasVazias such passes in a row peso.log is cleared, so no
+                            // stale weight remains, and the loop ends.
+                            respostasVazias++;
+                            if (respostasVazias >= MaxRespostasVazias)
+                            {
+                                GravarStringEmArquivo(string.Empty);
+                                Console.WriteLine("E:Balanca nao respondeu.");
+                                break;
+                            }
+                            Console.WriteLine($"Sem resposta da balanca        {DateTime.Now:HH:mm:ss}");
+                        }
+                        else
+                        {
+                            respostasVazias = 0;
+                            GravarStringEmArquivo(resposta);
+                            Console.WriteLine($"{resposta}        {DateTime.Now:HH:mm:ss}");
+                        }
                         Thread.Sleep(500);
                     }
                     else
@@ -149,7 +177,7 @@
 
         /// <summary>
         /// FileMode.Create truncates the file on every call, so peso.log holds only the latest
-        /// reply, not a history.
+        /// non-blank reply, or nothing once the scale is given up as silent, not a history.
         /// </summary>
         public static void GravarStringEmArquivo(string conteudo)
         {
